Every remote desktop test runs with the same 1920x1080 picture, always split into ten equal datagrams. The letterbox fitting and the mapping of touches into picture pixels are therefore only ever checked for a wide picture with a gap above and below. Nothing checks portrait or near-square pictures, which leave gaps at the sides. Nothing checks a stream split into uneven pieces, or a picture of another size arriving mid-session. The tests should cover pictures of any shape and split, including one that replaces the first, while other test files keep getting today's 1920x1080 picture.

The helper that fakes the PC's screen stream builds a 100-byte buffer from a fixed JPEG header and sends it to port 60169 as ten 10-byte datagrams. The SOF0 marker in that header starts at index 20 and has a fixed size. Bytes 25 and 26 are 4 and 56, so the height is 1080. Bytes 27 and 28 are 7 and 128, so the width is 1920. Every test that starts a session except the keyboard test goes through StartRemote, and StartRemote calls that helper and then waits for the view to reach "(2560.0, 1440.0)". So only one fit is ever exercised: scale 4/3, limited by the screen's width, with an 80-pixel gap above and below.

That leaves real gaps. The drag checks confirm that the screen centre 1280,800 maps to 960,540, but only for a picture that fills the width. If the horizontal offset were ever dropped, or if the scale were always taken from the width, every current case would still pass. The only split exercised is one where every datagram has the same length, so uneven joining is never tested. No test sends a second picture of a different size, so nothing shows the view refits when the stream changes shape mid-session.

I want the picture to be a parameter. First I split the helper in two. One part builds the bytes for a given width and height by writing those numbers, high byte first, into positions 25 to 28. The other part sends the bytes in a chosen number of datagrams. The header table itself stays exactly as it is. The new code only overwrites the four size bytes after the copy. For 1920x1080 they get the same values the literal already holds, 4, 56, 7 and 128, so the buffer is identical.

The camera tests call the parameterless Picture, and they must still get the same 1920x1080 picture in ten datagrams. I keep that signature as an internal static method that forwards to the general sender with 1920, 1080 and 10. The general sender and the byte builder are new, so they can be private statics. The old header comment spoke of a 1920x1080 picture in ten datagrams. It moves to the parameterless method, where it is still true.

Splitting uses a chunk length of (100 + n - 1) / n and loops while i * chunk is below 100. With n = 10 the chunk is 10 and there are ten sends, exactly as today. With n = 3 the chunk is 34, so the sends are 34, 34 and 32 bytes. With n = 7 the chunk is 15, giving six sends of 15 bytes and a last one of 10. With n = 4 there are four sends of 25. I could instead have passed an explicit list of lengths, but a count is enough to produce uneven pieces and keeps the test data short.

StartRemote gets a second form that takes the width, height, datagram count and expected size string, and waits with Frames.Until for that size. The old two-argument form becomes a one-line call with 1920, 1080, 10 and "(2560.0, 1440.0)". Every existing test therefore runs exactly as before. The arithmetic comment about 4/3 and the 80-pixel gap moves up to the wrapper, next to the numbers it explains.

The fitting rule follows from the existing comment. The screen is 2560 wide, and the gap is (1600 - 1440) / 2, so the screen is 1600 high. The picture is scaled by the smaller of 2560 / width and 1600 / height and centred. For 1080x1920 that is min(2.37, 5/6) = 5/6, giving 900x1600 with a side gap of (2560 - 900) / 2 = 830. For 1280x1000 it is min(2, 1.6) = 1.6, giving 2048x1600 with a 256 gap. For 1000x1000 it is 1.6 again, giving 1600x1600 with a 480 gap. I chose these sizes because every number that comes out is a whole one.

The new theory drags from 1280,800 by 160,80 in every case, rather than the 100,40 used elsewhere, so the picture-pixel offsets stay whole at scale 1.6. For the wide picture the present rule gives a begin of 960#540 and an end of 960 + 120, 540 - 60, which is 1080#480. For the portrait picture the begin is (1280 - 830) × 6/5 = 540 and 800 × 6/5 = 960. The move is 192,96 picture pixels with y flipped, so the end is 732#864. For 1280x1000 the begin is 1024 / 1.6 = 640 and 800 / 1.6 = 500, and the end is 740#450. For the square picture the begin is 500#500 and the end is 600#450. A mapping that forgot the side gap would report 1536,960 for the portrait centre instead of 540,960, and the test would fail there.

I run these drags with width=-1. The existing default-width test states that the move is then sent unscaled, 100,-40 for a 100,40 drag, while the end point is still mapped. So the theory can expect "ralsatia#tm#0,160,-80" in every row. That row depends only on the stated unscaled behaviour, not on how a width argument might interact with the picture scale, which I would otherwise have to guess. The wide row also covers the 34/34/32 split: the fit only appears if the three uneven pieces are joined.

The second new case checks replacement and partial arrival. The session starts with the standard picture. Then it sends only the first 20 bytes of a 1080x1920 buffer. Those bytes stop just before the FF C0 marker at index 20, so no size can be read yet. After a Wait and a few frames the view must still be "(2560.0, 1440.0)". The remaining 80 bytes then go out as one datagram, and the view must reach "(900.0, 1600.0)". I stop at 20 bytes on purpose. The end marker sits at indexes 33 and 34, so any prefix longer than 34 bytes would already look like a complete picture.

The same case then reuses the size buttons on the portrait picture, with no frames run between clicks. click_large gives 900 × 1.1 by 1600 × 1.1, which is "(990.0, 1760.0)". click_oldsize gives twice the picture, which is "(2160.0, 3840.0)"; the existing comment reads 3840 x 2160 the same way for the wide picture. After click_autosize the view must settle back to 900x1600 within a few frames, just as the existing test settles back to 2560x1440. Finally the parameterless Picture goes out again and the view must return to the wide fit. That proves a refit works in both directions.

Edge cases I considered: a datagram count that does not divide 100, which the loop handles by sending a short last piece; and the byte casts, where (byte)1080 is 56 and 1080 >> 8 is 4, matching the literal. All sizes stay below 65536, which is the most the two-byte fields can hold. Frames.Until probably fails after a bounded number of frames, so a refit that never happens shows up as a false assertion rather than a hang.

No existing assertion changes or loosens. The only behavioural difference other callers could notice is none at all: Picture() still sends the same ten datagrams with the same bytes, and StartRemote with two arguments still waits for the same size.

@@ -5,14 +5,31 @@
 
 public class RemoteDesktopTests : SceneTest
 {
-    // A 1920x1080 JPEG's header padded to 100 bytes, sent to the tablet's 60169 as 10 datagrams.
-    internal static void Picture()
+    // A JPEG's header padded to 100 bytes, with the given size written into its SOF0 marker.
+    static byte[] PictureBytes(int width, int height)
     {
         var b = new byte[100];
         new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 16, 74, 70, 73, 70, 0, 1, 1, 0, 0, 1, 0, 1, 0, 0,
             0xFF, 0xC0, 0, 11, 8, 4, 56, 7, 128, 1, 1, 0x11, 0, 0xFF, 0xD9 }.CopyTo(b, 0);
-        // Ten 10-byte datagrams, so the tablet must join them before the picture's size is known.
-        for (int i = 0; i < 10; i++) Device.Send(60169, b.Skip(i * 10).Take(10).ToArray());
+        // Bytes 25-26 hold the height and 27-28 the width, high byte first.
+        b[25] = (byte)(height >> 8);
+        b[26] = (byte)height;
+        b[27] = (byte)(width >> 8);
+        b[28] = (byte)width;
+        return b;
+    }
+
+    // A 1920x1080 picture sent to the tablet's 60169 as 10 datagrams.
+    internal static void Picture() { Picture(1920, 1080, 10); }
+
+    // Sends the picture to the tablet's 60169 split into the given number of datagrams, the last
+    // one shorter when 100 does not divide evenly, so the tablet must join them before the
+    // picture's size is known.
+    static void Picture(int width, int height, int datagrams)
+    {
+        var b = PictureBytes(width, height);
+        int chunk = (b.Length + datagrams - 1) / datagrams;
+        for (int i = 0; i * chunk < b.Length; i++) Device.Send(60169, b.Skip(i * chunk).Take(chunk).ToArray());
     }
 
     /// <summary>
@@ -23,15 +40,19 @@
     static string Size { get { return Get<RawImage>("remoteRender").rectTransform.sizeDelta.ToString(); } }
 
     // The PC answers with a 1920x1080 picture, fitted to 2560x1440 (scale 4/3, 80 down).
-    void StartRemote(Device pc, string args)
+    // 1920 x 4/3 = 2560 and 1080 x 4/3 = 1440. The gap is (1600 - 1440) / 2 = 80.
+    void StartRemote(Device pc, string args) { StartRemote(pc, args, 1920, 1080, 10, "(2560.0, 1440.0)"); }
+
+    // The PC answers with a width x height picture in the given number of datagrams, which the
+    // view must fit to the given size.
+    void StartRemote(Device pc, string args, int width, int height, int datagrams, string size)
     {
         Installed();
         Open();
         Do("uniwebview://remote?ip=127.0.0.2&width=1920&" + args);
         Assert.True(pc.Got("ralsatia#start"));
-        Picture();
-        // 1920 x 4/3 = 2560 and 1080 x 4/3 = 1440. The gap is (1600 - 1440) / 2 = 80.
-        Assert.True(Frames.Until(() => Size == "(2560.0, 1440.0)"));
+        Picture(width, height, datagrams);
+        Assert.True(Frames.Until(() => Size == size));
     }
 
     [Fact]
@@ -55,6 +76,30 @@
             Assert.True(pc.Got("ralsatia#end"));
             Assert.False(Shown("remoteView"));
             Assert.Contains("shown", Get<UniWebView>("webview").ScreenText);
+        }
+    }
+
+    // Drags from the screen centre 1280,800 by 160,80 with the default width, so the move is sent
+    // unscaled while the points are mapped into the picture. A 1080x1920 picture is fitted at 5/6
+    // to 900x1600, 830 in from the side: the centre maps to (1280 - 830) x 6/5 = 540, 800 x 6/5 =
+    // 960, and the end lies 192,96 picture pixels away. A 1280x1000 or 1000x1000 picture is fitted
+    // at 1.6 and the end lies 100,50 away. The 1920x1080 picture arrives in three datagrams of 34,
+    // 34 and 32 bytes.
+    [Theory]
+    [InlineData(1920, 1080, 3, "(2560.0, 1440.0)", "960#540", "1080#480")]
+    [InlineData(1080, 1920, 10, "(900.0, 1600.0)", "540#960", "732#864")]
+    [InlineData(1280, 1000, 4, "(2048.0, 1600.0)", "640#500", "740#450")]
+    [InlineData(1000, 1000, 7, "(1600.0, 1600.0)", "500#500", "600#450")]
+    public void PicturesOfAnyShapeAreFittedAndTouchesMapIntoThem(int width, int height, int datagrams, string size, string begin, string end)
+    {
+        using (var pc = Device.Udp(60168, "127.0.0.2"))
+        {
+            StartRemote(pc, "isfull=true&width=-1", width, height, datagrams, size);
+            Do("drag 1280 800 160 80");
+            Frames.Step(0.2f);
+            Assert.True(pc.Got("ralsatia#touchend#0#" + end));
+            Assert.Contains("ralsatia#touchbegin#0#" + begin, pc.Texts);
+            Assert.Contains("ralsatia#tm#0,160,-80", pc.Texts);
         }
     }
 
@@ -84,6 +129,34 @@
             // With auto size on, the size goes back to the fitted 2560x1440 within a few frames.
             Frames.Step(0.3f);
             Assert.Equal("(2560.0, 1440.0)", Size);
+        }
+    }
+
+    [Fact]
+    public void ANewPictureOfAnotherShapeRefitsOnceItIsWhole()
+    {
+        using (var pc = Device.Udp(60168, "127.0.0.2"))
+        {
+            StartRemote(pc, "isfull=true");
+            var b = PictureBytes(1080, 1920);
+            // The first 20 bytes stop before the SOF0 marker, so the view keeps its fit.
+            Device.Send(60169, b.Take(20).ToArray());
+            Wait();
+            Frames.Step(0.3f);
+            Assert.Equal("(2560.0, 1440.0)", Size);
+            Device.Send(60169, b.Skip(20).ToArray());
+            // 1920 x 5/6 = 1600 high and 1080 x 5/6 = 900 wide.
+            Assert.True(Frames.Until(() => Size == "(900.0, 1600.0)"));
+            // 900 x 1.1 = 990 and 1600 x 1.1 = 1760; click_oldsize doubles the 1080x1920 picture.
+            Click("click_large");
+            Assert.Equal("(990.0, 1760.0)", Size);
+            Click("click_oldsize");
+            Assert.Equal("(2160.0, 3840.0)", Size);
+            Click("click_autosize");
+            Assert.True(Frames.Until(() => Size == "(900.0, 1600.0)"));
+            // The 1920x1080 picture again brings back the wide fit.
+            Picture();
+            Assert.True(Frames.Until(() => Size == "(2560.0, 1440.0)"));
         }
     }
 
